MetaData is all or nothing: clearing built-in properties goes for every value, and deleting custom properties goes for every entry. Some documents need a few to survive, such as a Title, or a custom property that fields in the text display, and today these have to be typed in again afterwards. Let a caller say beforehand, by name and ignoring case, which properties to leave untouched, with built-in and custom names chosen separately. Names that match nothing are harmless. A caller who names nothing must get exactly the clean-up they get now.

The two property loops have no notion of a choice. In DeleteProperties the body of the foreach is a single assignment, pp.Value = null, inside a try with an empty catch. In DeleteCustomProperties the body is x[i].Delete() inside a try that logs the failure. The only way a property survives either loop today is by refusing the operation, which is an accident of the document and nothing a caller can ask for.

That is awkward because not every property is leftover clutter. A Title is often set on purpose, and a custom property can be the source of a DOCPROPERTY field in the body, so once it is deleted the field has nothing to show at its next update. A caller who wants to keep one such value has to read it first, run the clean-up and write it back, and for a custom property that means recreating the entry with the right type.

I want the caller to name what stays, and the loops to pass over it. Two methods, KeepBuiltInProperties and KeepCustomProperties, take names and add them to a set held by the instance. Each loop consults its own set before it touches a property. Both sets start empty, so an instance nobody configures behaves as it does now.

I considered passing the names to the Delete methods directly. An optional or params argument would change the compiled signature of public methods, and overloads would mean a second traced entry point for each, or moving the bodies around. The task pane creates a MetaData for the document and then calls DeleteProperties and DeleteCustomProperties on it without arguments. Settings on the instance fit that sequence: a caller adds one line between construction and clean-up, and the existing calls stay as they are.

I also considered one shared set for both kinds. The two collections are separate, though, and a custom property can probably carry the same name as a built-in one. With a single set, keeping the built-in Title would silently keep a custom entry called Title as well, and the caller could not prevent it. Two sets cost one more field and one more method, and they mirror the split that already exists between the two Delete methods.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. A caller types these names by hand or takes them from a setting, and a difference between title and Title should not cost the value. Ordinal comparison also keeps the outcome independent of the machine's culture. I do not trim or otherwise normalise names, since a custom name can legitimately contain spaces and guessing at them would only blur the rule.

Take a document with Title set to Annual Review and Subject set to Budget, where the caller keeps title. Under the present lines both get null assigned, so if Word accepts the assignments both values are gone. Under the new lines the set contains title, Title matches it and the loop continues without an assignment, so Annual Review stays. Subject does not match and is set to null as before.

For custom properties the order matters, so I check the countdown. Suppose Count is 3 with ClientRef, Draft and Status at 1, 2 and 3, and the caller keeps Draft. Today the loop deletes 3, 2 and 1 and leaves nothing. With the check, Status goes at 3, Draft is passed over at 2, and ClientRef goes at 1, after which Draft is the only entry and has moved down to index 1. Deleting an entry only shifts those above it, and all of those have been visited by then, so skipping one cannot make the loop miss or repeat another.

Reading a name is a new COM call, and it can fail just like the assignment or the delete. I put it inside the existing try blocks so that a failure follows the path already there: absorbed in silence for built-in properties, logged through tracer.Error for custom ones. In both cases the property is left alone, which is the safer result when I cannot tell whether the caller wanted it. The name is only read when the set has entries, so a caller who keeps nothing does not get an extra call that could fail and spare a property that is cleared today.

There are some smaller edges. A name that matches nothing simply sits in the set, because the same list may well be applied to many documents and most will lack some entry. Repeated calls accumulate, and a duplicate name has no effect. Passing a null array makes UnionWith throw ArgumentNullException, which the new methods attach to their exit trace and rethrow, the way this class treats an escaping exception. A name given after the matching Delete call comes too late, and the comments should say so.

Saved versions stay out of this. The need is about values a caller knows by name, and a version is not picked out that way, so a rule for keeping versions would be a different option with its own questions.

The comments need care too. The header says the Delete methods can be called in any order, which remains true among themselves, but it has to add that names come first. It also says every method traces entry and exit, so both new methods follow the constructor's tracing pattern, including the argument names and values. The summary of DeleteProperties speaks of each built-in property value and needs the exception spelled out. The set type also calls for the System.Collections.Generic import.

Tests should pin the untouched default first: with no names given, every custom property is deleted and every settable built-in value is assigned null. Then they should keep one custom property at the first, middle and last position out of three and confirm that exactly that one remains. A name in different case should match, a name given for built-in properties should not protect a custom one, and an unknown name should change nothing. One thing still has to be checked against Word itself, namely whether built-in names come back in English under a localised installation, since a caller's list depends on that.

@@ -1,7 +1,9 @@
 /*
  * Strips metadata from the Word document passed to the constructor: it clears built-in property
- * values, removes saved versions and deletes custom properties. Each of the three Delete methods
- * works on docTesting by itself, so they can be called in any order. Every method traces entry and
+ * values, removes saved versions and deletes custom properties. Properties named beforehand through
+ * KeepBuiltInProperties or KeepCustomProperties are left as they are. Each of the three Delete
+ * methods works on docTesting by itself, so they can be called in any order, but a name has to be
+ * given before the Delete method it concerns is called. Every method traces entry and
  * exit with Stopwatch timestamps through the shared static tracer. An exception that escapes a
  * method is attached to the exit trace and rethrown, while failures on a single property or
  * version are absorbed so the rest of the work goes on.
@@ -10,6 +12,7 @@
 using TorvoTor.PerfectIt.Interop.Word;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -32,6 +35,13 @@
         /// </summary>
         private static LoggerAdapter tracer = LogManagerAdapter.GetLogger(typeof(MetaData));
 
+        /// <summary>
+        /// Names of the properties to leave alone, compared without regard to case. Built-in and
+        /// custom names are held apart, since the same name can occur in both collections.
+        /// </summary>
+        private readonly HashSet<string> builtInNamesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> customNamesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public MetaData(Document docToTest)
         {
             tracer.TraceEnter(".ctor(Document)", null, new [] {nameof(docToTest) }, new object[] { docToTest });
@@ -52,7 +62,52 @@
         }
 
         /// <summary>
-        /// Assigns null to each built-in property value; each assignment has its own empty catch,
+        /// Names built-in properties, such as "Title", whose values a later DeleteProperties call
+        /// leaves as they are. Repeated calls add to the names already given, and a name that the
+        /// document does not have is ignored.
+        /// </summary>
+        public void KeepBuiltInProperties(params string[] names)
+        {
+            tracer.TraceEnter("KeepBuiltInProperties(string[])", null, new [] {nameof(names) }, new object[] { names });
+            long _methodTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                builtInNamesToKeep.UnionWith(names);
+            }
+            catch (Exception ex_K1)
+            {
+                var _loggable = ex_K1;
+                tracer.TraceLeave("KeepBuiltInProperties(string[])", null, _methodTimestamp, Stopwatch.GetTimestamp(), new [] {"$exception" }, new object[] { _loggable });
+                throw;
+            }
+            tracer.TraceLeave("KeepBuiltInProperties(string[])", null, _methodTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Names custom properties that a later DeleteCustomProperties call does not delete, for
+        /// example because fields in the text display them. Repeated calls add to the names
+        /// already given, and a name that the document does not have is ignored.
+        /// </summary>
+        public void KeepCustomProperties(params string[] names)
+        {
+            tracer.TraceEnter("KeepCustomProperties(string[])", null, new [] {nameof(names) }, new object[] { names });
+            long _methodTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                customNamesToKeep.UnionWith(names);
+            }
+            catch (Exception ex_K2)
+            {
+                var _loggable = ex_K2;
+                tracer.TraceLeave("KeepCustomProperties(string[])", null, _methodTimestamp, Stopwatch.GetTimestamp(), new [] {"$exception" }, new object[] { _loggable });
+                throw;
+            }
+            tracer.TraceLeave("KeepCustomProperties(string[])", null, _methodTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Assigns null to each built-in property value, except those named through
+        /// KeepBuiltInProperties; each assignment has its own empty catch,
         /// so a property whose value cannot be set is skipped and the loop carries on. The
         /// collection's COM wrapper is released at the end.
         /// </summary>
@@ -67,7 +122,13 @@
                 foreach (MSO.DocumentProperty pp in p)
                 {
                     try
-                    { pp.Value = null; }
+                    {
+                        // The name is read only when there is something to keep; if reading it
+                        // fails, the property is left alone.
+                        if (builtInNamesToKeep.Count > 0 && builtInNamesToKeep.Contains(pp.Name))
+                            continue;
+                        pp.Value = null;
+                    }
                     catch 
                     { }
                 }
@@ -128,9 +189,15 @@
                 for (int i = x.Count; i >= 1; i--)
                 {
                     // A failed delete is logged and skipped; with Count 3 the loop still tries 3,
-                    // 2 and 1 even if 2 fails.
+                    // 2 and 1 even if 2 fails. A property to keep is passed over; a delete only
+                    // moves the entries above it, and those have all been visited by then.
                     try
-                    { x[i].Delete(); }
+                    {
+                        MSO.DocumentProperty property = x[i];
+                        if (customNamesToKeep.Count > 0 && customNamesToKeep.Contains(property.Name))
+                            continue;
+                        property.Delete();
+                    }
                     catch (Exception ex)
                     { tracer.Error(ex); }
                 }
